The currency data can say whether unlimited energy is running, whether the free draw is ready and whether today's sign and login claims are open, but not how long the player has to wait. The only duration on offer is the free draw's, a negative span that the caller must correct with the configured hours. Screens should be able to ask for the remaining time of each of these directly: never negative, zero when there is nothing to wait for, and always in agreement with the existing yes-or-no checks, whose answers must not change.

The timed checks here all reduce a moment and a clock to a bool. IsInUnLimitEnergyTime compares the clock with m_UnLimitEnergyEnd, IsFreeCallReady compares it with m_FreeCallTime plus the configured hours, and the sign and login checks go through IsToday. Each one holds what is needed to say how long is left, then throws it away. A panel that wants a countdown next to a greyed button has no way to get one from these methods, because the moments sit in m_ fields of this class.

The one duration that exists is GetFreeCallLeftTime, and its own summary says it is negative and that the caller has to add the free-draw hours. That puts half of the rule outside the class, and nothing in it stops the sum from going below zero once the draw is ready. I leave its result alone, since a caller that already adds the hours would be wrong by a whole period if it changed. A separate query gives the finished answer, and the old summary points to it.

There are two shapes of waiting. Unlimited energy and the free draw run to a fixed moment, so the wait is that moment minus now, floored at zero. The daily sign, the seven-day reward and the SpeLoginReward claim run to the next calendar date, so the wait is midnight minus now, and only if the stamp falls on today. Two small static helpers, TimeUntil and TimeUntilNextDay, cover these, and each public query is then a line or so on top of one of them.

For the first shape I make the bool checks read from the new durations instead of keeping their own comparison. Now earlier than the end is the same condition as a floored difference above zero, and now at or past the ready moment is the same as a floored difference equal to zero. With a single calculation the countdown and the check cannot drift apart, and the strict end of the energy period stays strict: at the exact end moment the difference is zero and the period reads as over.

Take an energy period that ends at 12:10. At 12:00 the present comparison returns true and that is all a screen can learn; with the new query it gets ten minutes, and the check still returns true. At 12:10 exactly the present code returns false, and the new code gives zero and therefore false too. A stored end of zero ticks gives a hugely negative difference, which the floor turns into zero. Subtracting two DateTime values always fits in a TimeSpan, so that case cannot overflow.

For the free draw, suppose the last one is at 08:00, the config says 24 hours and the clock shows 10:00 the same day. IsFreeCallReady returns false today, and it still does, while GetFreeCallWaitTime gives 22 hours. At 08:00 the next day the wait is zero and the draw is ready, exactly where the current greater-or-equal comparison flips. The AddHours call moves unchanged into the query, so the config value keeps its unit and the comment explaining it moves along with it.

The day-based claims need more care, because their rule is about dates and not about 24-hour spans. A daily sign taken at 09:00 and looked at at 21:30 should show two and a half hours, not eleven and a half. TimeUntilNextDay therefore starts from the current date plus one day and never from the stamp. A stamp on any other date, including a later one after the clock has been set back, gives zero, which matches IsToday returning false for it.

TimeUntilNextDay repeats the date comparison of IsToday instead of calling it. Calling it would read the clock twice, and if midnight passes between the two reads the stamp could count as today while the second read already belongs to tomorrow, giving a wait of nearly a full day for something that is open. One read into a local avoids that. When the dates match, the result is always above zero, since the current moment is always before the next midnight.

The seven-day reward has a second condition: claims end when SevenDayRewardDataManager has no row after the count already claimed. If the countdown looked only at m_LastSignTime, then on the day of the final claim it would promise a reward at midnight that never comes. So I pull the row lookup into HasNextSevenDayReward and use it in both the check and the query. With three rewards claimed and no row 4, the wait is zero and IsSevenDayRewardCanGet is still false. The check keeps its order too, testing the date before the row.

This means zero is not always the same as claimable. For the seven-day and SpeLoginReward claims it can also mean that the table is used up or that the activity is closed, and I write that in their summaries so that a screen asks the matching check before it enables a button. Putting TimeSpan.MaxValue or a nullable in the result would separate the cases, but every caller would have to handle it before formatting a label, and the bool already carries that answer.

Nothing has to be stored for any of this. The queries derive everything from moments and counts the class already holds, so the saved JSON keeps its keys and none of the queries asks for a write. PlatFormManager extends the energy period in seconds through AddUnLimitEnergyTime and needs no change. Whether an activity can close before midnight still has to be checked; if it can, the login countdown runs towards a claim that may no longer be open by then.

A test with a controllable clock should pin the edges. For the energy period and the free draw: one second before the moment, the moment itself and one second after, asserting the duration and the bool together. For the day claims: a stamp at 23:59 read at 23:59:30, which gives 30 seconds, and the same stamp read at 00:01, which gives zero. The seven-day case needs a run with a further row and one without, both stamped today, and the login case needs the activity open and closed.

@@ -5,7 +5,9 @@
  * methods ask UserDataManager to write the currency data at once, and most other changes wait for
  * a caller to save. Day checks compare calendar dates, so a claim stamped today blocks another
  * until TimeManager's date changes. ReadFromFile replaces every field, and SetDefaultValue only
- * sets the starting energy and level.
+ * sets the starting energy and level. The left and wait time queries beside the timed checks are
+ * never negative and follow the same clock and dates as those checks; only GetFreeCallLeftTime
+ * gives a raw negative span.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,24 @@
 		public bool IsInUnLimitEnergyTime()
 		{
 			// The comparison is strict, so at the exact end moment the period reads as over.
-			return TimeManager.Instance.GetTimeNow() < m_UnLimitEnergyEnd;
+			return GetUnLimitEnergyLeftTime() > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left in the unlimited-energy period; zero when none is running.
+		/// </summary>
+		public TimeSpan GetUnLimitEnergyLeftTime()
+		{
+			return TimeUntil(m_UnLimitEnergyEnd);
+		}
+
+		/// <summary>
+		/// Time from now to the given moment, never below zero.
+		/// </summary>
+		static TimeSpan TimeUntil(DateTime end)
+		{
+			TimeSpan left = end - TimeManager.Instance.GetTimeNow();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 		#endregion
 
@@ -173,14 +192,22 @@
 
 		public bool IsFreeCallReady()
 		{
+			return GetFreeCallWaitTime() == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time until the next free draw; zero once it is ready.
+		/// </summary>
+		public TimeSpan GetFreeCallWaitTime()
+		{
 			// The config value is in hours: with a last draw at 08:00 and 24 hours, the draw is
 			// ready from 08:00 the next day, and with zero ticks stored it is ready at once.
-			return TimeManager.Instance.GetTimeNow() >= m_FreeCallTime.AddHours(GameConfigDataManager.Instance.FreeCallTime);
+			return TimeUntil(m_FreeCallTime.AddHours(GameConfigDataManager.Instance.FreeCallTime));
 		}
 
 		/// <summary>
 		/// The time from now back to the last free draw (negative); the caller adds the free-draw
-		/// hours to get the countdown.
+		/// hours to get the countdown, which GetFreeCallWaitTime gives directly.
 		/// </summary>
 		public TimeSpan GetFreeCallLeftTime()
 		{
@@ -237,13 +264,36 @@
 			return !IsToday(m_DailySignTime);
 		}
 
+		/// <summary>
+		/// Time until the daily sign opens again; zero while IsHadSign is true.
+		/// </summary>
+		public TimeSpan GetDailySignWaitTime()
+		{
+			return TimeUntilNextDay(m_DailySignTime);
+		}
+
 		public bool IsSevenDayRewardCanGet()
+		{
+			// Any non-daily sign claim today also blocks it.
+			return !IsToday(m_LastSignTime) && HasNextSevenDayReward();
+		}
+
+		/// <summary>
+		/// Time until the next seven-day reward opens. Zero also when no reward is left, so ask
+		/// IsSevenDayRewardCanGet before offering the claim.
+		/// </summary>
+		public TimeSpan GetSevenDayWaitTime()
+		{
+			return HasNextSevenDayReward() ? TimeUntilNextDay(m_LastSignTime) : TimeSpan.Zero;
+		}
+
+		bool HasNextSevenDayReward()
 		{
 			List<int> list;
 			// With 3 seven-day rewards claimed it looks for row 4 in SevenDayRewardDataManager, so
-			// claims stop once the rows run out; any non-daily sign claim today also blocks it.
+			// claims stop once the rows run out.
 			int got = m_SignRewards.TryGetValue((int)SignType.SevenDay, out list) ? list.Count : 0;
-			return !IsToday(m_LastSignTime) && SevenDayRewardDataManager.Instance.GetData(got + 1) != null;
+			return SevenDayRewardDataManager.Instance.GetData(got + 1) != null;
 		}
 
 		public bool IsSpeLoginRewardCanGet()
@@ -253,6 +303,16 @@
 			return ActiveDataManager.Instance.IsActiveOpen(ActiveType.SpeLoginReward) && !IsToday(m_SpeLoginRewardTime);
 		}
 
+		/// <summary>
+		/// Time until the SpeLoginReward claim opens again. Zero also when the activity is closed,
+		/// so ask IsSpeLoginRewardCanGet before offering the claim.
+		/// </summary>
+		public TimeSpan GetSpeLoginWaitTime()
+		{
+			bool open = ActiveDataManager.Instance.IsActiveOpen(ActiveType.SpeLoginReward);
+			return open ? TimeUntilNextDay(m_SpeLoginRewardTime) : TimeSpan.Zero;
+		}
+
 		public void GetSpeLoginReward()
 		{
 			m_SpeLoginRewardTime = TimeManager.Instance.GetTimeNow();
@@ -296,6 +356,16 @@
 		static bool IsToday(DateTime time)
 		{
 			return time.Date == TimeManager.Instance.GetTimeNow().Date;
+		}
+
+		/// <summary>
+		/// Time from now to the next midnight when the claim was made today, otherwise zero.
+		/// </summary>
+		static TimeSpan TimeUntilNextDay(DateTime claimTime)
+		{
+			// The clock is read once, so midnight cannot fall between the check and the result.
+			DateTime now = TimeManager.Instance.GetTimeNow();
+			return claimTime.Date == now.Date ? now.Date.AddDays(1) - now : TimeSpan.Zero;
 		}
 		#endregion
 
